The list of steps offered by the mechanical misalignment calibration reset cannot be trusted unless its very first read succeeds undisturbed. If that read fails part way, the error appears once, and every later read quietly returns an empty or shortened list. If two threads read for the first time together, one can see a half-filled list, or both can end up with repeated steps.

A reader should get the complete list or the error, never something in between. After a failure, the next read should try again. Simultaneous first readers should wait for, and share, one result. Steps that are already loaded should come back as they do today.

The Steps getter uses one field for two meanings. A null _calibrationSteps says that nothing has been loaded, and any other value says that the list is ready. The trouble is that the getter assigns a new, empty list to the field first, and only then calls getSteps on the proxy and maps the entries. From that assignment until the end of the loop, the field claims that the list is ready when it is not. Both problems in the task come from this one ordering.

The failure case is easy to follow. Say the proxy has three steps and getSteps throws on the first read. The exception reaches the caller, but the field already holds a list with no entries. The second read finds the field non-null, skips the whole block and returns that empty list. If getSteps succeeds and MapStep throws on the third entry instead, every later read returns two steps out of three. Nothing tells the reader that anything is wrong, and no later read ever asks the proxy again.

That matters for this class because the steps describe what the reset is going to do. A user interface that builds its progress display from an empty or shortened list shows a procedure that does not match the one being run. An exception is unpleasant but honest, whereas a short list looks like a valid answer.

The threading case has two forms. In the first, thread A has created the list and is still filling it when thread B reads Steps. B sees a non-null field and receives the same list object that A is adding to. If B enumerates it at that moment, it either stops early or gets an InvalidOperationException because the collection changed under it.

In the second form, both threads pass the null check before either has assigned the field. A stores its list, then B stores another over it. The loop adds through the field and not through a local variable, so both loops can now add to B's list. With three steps, the stored list can end up with six entries, and it stays that way for as long as the object lives.

Reading Steps from more than one thread is not a strange thing to do here. The class offers a blocking run and a step-changed event, so a handler probably runs on a thread other than the one that prepared the screen. Looking up the announced step in Steps is a natural thing for such a handler to do, and it may well be the first read of all.

The core of the remedy is to build the list in a local variable and store it only when every entry has been mapped. I put this work in a private method, LoadSteps, which returns a finished result or throws. The getter assigns the field only after that method has returned. In the three-step example with a failing third entry, the first read throws as it does now, the field stays null, and the second read calls getSteps again. If mapping then works, that read returns all three steps.

The class also keeps the step vector referenced on purpose, for as long as the object lives. The list and the vector belong together, so I hold them in one small private class, LoadedSteps, behind a single field. That way one assignment publishes both, and there is no moment at which the list of one load is paired with the vector of another. Two separate fields would also work under a lock, but the pairing would then depend on everyone remembering the order of the assignments.

Storing late is not enough for simultaneous readers, because two threads could still each load a full list and hand out different step objects. I therefore take a lock around the load and check the field again inside it. With three steps and two first readers, one thread loads, the other waits, and both return the same list of three. The field is volatile, so once the list is there a read is a plain check without the lock.

I consider an exchange without a lock as well, where both threads load and the first to finish wins. It avoids waiting, but it calls getSteps twice and sends two sets of proxy steps through the shared StepMapper, after which one of the two vectors is dropped. Since the vector is deliberately kept referenced, throwing one away after its entries have been mapped looks like the riskier choice. System.Lazy would need a particular thread-safety mode to retry after an exception, because its default mode with a factory remembers the exception, and that subtlety is easier to miss than a visible lock.

The cost of the lock is that it is held during the call to the proxy. If getSteps were to wait for a callback that is itself waiting to read Steps, the two would block each other. I think that is unlikely for a simple query, but it deserves a check against the proxy, and the comment on the lock field warns against putting anything else inside it. The lock covers only the mapping done for Steps. The listener receives the same mapper through SetStepMapper and goes on using it as before.

A retry maps the first entries a second time with the same StepMapper. If the mapper remembers earlier steps, the retry probably gets the same objects back; otherwise it gets new ones. Either is acceptable, since the failed read never handed out a list, but it still has to be checked that the mapper does not depend on the vector from the failed attempt. A null vector from the proxy makes the loop throw on the first read today and would return an empty list afterwards; from now on each read throws until a vector arrives. A vector with no entries is still a valid answer and is stored as an empty list.

For a caller whose first read succeeds on one thread, nothing changes. The property still returns the same List object on every read, with the steps in the vector's order, and getSteps is called once. I deliberately do not wrap the list as read-only, because that would be a separate change in what callers receive. The header comment does need to change, since it says that the first read caches the list without saying what happens when that read fails, and the class and the event should state that reading from handlers is supported.

Tests should use a fake proxy. One should throw from getSteps on the first call and return three steps on the second, expecting an exception and then three steps. Another should fail while the third entry is being mapped, expecting no shortened list afterwards. A third should hold getSteps open while a second thread reads Steps, then release it and check that both threads receive the same list object with three entries and that getSteps ran once. A last one should confirm that repeated reads after a success do not reach the proxy again.

@@ -1,7 +1,8 @@
 /*
  * Wraps a mechanical misalignment calibration reset proxy behind the calibration interface. The
  * first read of Steps fetches the proxy's step vector, converts each entry with a StepMapper and
- * caches the list for all later reads. Step-changed handlers pass through a listener container
+ * stores the finished list for all later reads. A read that fails stores nothing, so the next one
+ * starts again, and simultaneous first reads share one load. Step-changed handlers pass through a listener container
  * that calls the proxy's add and remove listener methods. Each subscription also gives that
  * listener the same StepMapper, so events and Steps produce matching step objects. A run
  * translates the interface parameters into proxy parameter types before the proxy is called. No
@@ -25,6 +26,9 @@
 	/// <summary>
 	/// Android implementation of a <see cref="Interfaces.Gnss.Calibration.MechanicalMisalignmentCalibrationReset"/>.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Steps"/> may be read from several threads, including from step-changed handlers.
+	/// </remarks>
 	internal class MechanicalMisalignmentCalibrationReset : Interfaces.Gnss.Calibration.MechanicalMisalignmentCalibrationReset
 	{
 		#region Fields
@@ -36,20 +40,21 @@
 		private readonly IMechanicalMisalignmentCalibrationResetProxy _MechanicalMisalignmentCalibrationResetProxy;
 
 		/// <summary>
-		/// Null before the first Steps read, then the cached mapped list.
-		/// </summary>
-		private List<ICalibrationStep> _calibrationSteps;
-
-		/// <summary>
-		/// Keeps the proxy's step vector referenced after the first Steps read, for as long as this
-		/// object lives.
-		/// </summary>
-		private ICalibrationStepVector _calibrationStepVector;
+		/// Null until a Steps read has fetched and mapped every step, then the complete result for
+		/// as long as this object lives. Assigned only while <see cref="_stepsLock"/> is held.
+		/// </summary>
+		private volatile LoadedSteps _loadedSteps;
 
 		/// <summary>
 		/// The single mapper used both for Steps and by the step-changed listener.
 		/// </summary>
 		private readonly StepMapper _stepMapper;
+
+		/// <summary>
+		/// Lets one thread at a time load the steps. It is held during the proxy call, so nothing
+		/// that could wait for another reader of Steps belongs inside it.
+		/// </summary>
+		private readonly object _stepsLock = new object();
 
 		private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> _calibrationStepChangedListenerBridgeContainer;
 
@@ -75,20 +80,26 @@
 		{
 			get
 			{
-				// Only the first read calls the proxy; each later read returns the stored list.
-				if(_calibrationSteps == null)
+				// Only a complete result is ever stored, so reading it needs no lock.
+				var loadedSteps = _loadedSteps;
+
+				if(loadedSteps == null)
 				{
-					_calibrationSteps = new List<ICalibrationStep>();
-
-					_calibrationStepVector = _MechanicalMisalignmentCalibrationResetProxy.getSteps();
-
-					foreach (var step in _calibrationStepVector)
+					lock (_stepsLock)
 					{
-						_calibrationSteps.Add(_stepMapper.MapStep(step));
+						// Another thread may have finished loading while this one waited.
+						loadedSteps = _loadedSteps;
+
+						if(loadedSteps == null)
+						{
+							// If this throws, the field stays null and the next read tries again.
+							loadedSteps = LoadSteps();
+							_loadedSteps = loadedSteps;
+						}
 					}
 				}
 
-				return _calibrationSteps;
+				return loadedSteps.Steps;
 			}
 		}
 
@@ -97,6 +108,10 @@
 		#region Events
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// A handler may read <see cref="Steps"/>. If another thread is loading the steps at that
+		/// moment, the handler waits for the complete list.
+		/// </remarks>
 		public override event EventHandler<CalibrationStepChangedEventArgs> CalibrationStepChanged
 		{
 			add
@@ -156,6 +171,47 @@
 			AsyncHelper.EndMethod(asyncResult);
 		}
 
+		/// <summary>
+		/// Fetches the steps from the proxy and maps all of them. Returns the complete result or
+		/// throws; it changes no field of this object.
+		/// </summary>
+		private LoadedSteps LoadSteps()
+		{
+			ICalibrationStepVector calibrationStepVector = _MechanicalMisalignmentCalibrationResetProxy.getSteps();
+			var calibrationSteps = new List<ICalibrationStep>();
+
+			foreach (var step in calibrationStepVector)
+			{
+				calibrationSteps.Add(_stepMapper.MapStep(step));
+			}
+
+			return new LoadedSteps(calibrationStepVector, calibrationSteps);
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// The mapped steps together with the proxy vector they come from, so that both are stored
+		/// in a single assignment.
+		/// </summary>
+		private sealed class LoadedSteps
+		{
+			public LoadedSteps(ICalibrationStepVector stepVector, List<ICalibrationStep> steps)
+			{
+				StepVector = stepVector;
+				Steps = steps;
+			}
+
+			/// <summary>
+			/// Held only to keep the proxy's step vector referenced as long as the mapped steps.
+			/// </summary>
+			public ICalibrationStepVector StepVector { get; }
+
+			public List<ICalibrationStep> Steps { get; }
+		}
+
 		#endregion
 	}
 }
